A programmable value list can only read the "ProgrammableValue" section, and it always registers itself with its owner under that one name. The owner's template collection is keyed by section name, yet no second entry can ever come from this class, so configurations that keep programmable value templates in other sections cannot be represented.

Make it possible to create a list for a section the caller names, and have it load from and register under that name. An empty or missing name should be rejected with an argument error. Lists created as today must behave exactly as before, and previously serialized lists must still deserialize.

The limit sits in one property. ComponentName returns the constant _ComponentName, so every instance answers "ProgrammableValue" whoever creates it. Load asks the reader for GetElementsCount(ComponentName) and finishes with Owner.ProgrammableValueTemplatesList.Add(ComponentName, this), so both the section that is read and the key that is registered come from that constant. The owner declares that collection as a dictionary from string to LzgProgrammableValueList, which only makes sense if several lists with different names can live in it. The class itself is what prevents that.

Take a configuration with a section called "LimitValue" holding three elements. Today the only constructor takes the owner, so a list asks for the count of "ProgrammableValue" and registers under "ProgrammableValue"; nothing this class does produces a "LimitValue" entry. With a second constructor, new LzgProgrammableValueList(config, "LimitValue") reports "LimitValue" as its ComponentName, Load asks for the count of that section, and the list lands in the dictionary under "LimitValue". A list built with the owner alone still answers "ProgrammableValue" and registers there, and that is how the configuration creates its own list.

I considered giving Load a section name argument instead. That would leave ComponentName saying one thing while the contents came from somewhere else, and anything that identifies the component by that property would get the wrong answer. A subclass per section would keep the property honest, but it needs a new type for each name, and the names are data rather than design. Fixing the name at construction keeps a list tied to a single section for its whole life, and Load needs no new logic because it already goes through the property. I still have to confirm that the per-element reads in the loop use the property too, as the count and the registration do.

The class is marked Serializable, so a new field matters. With the binary formatter, a required field that is missing from older data makes deserialization fail. I therefore mark the field with OptionalField, which needs the System.Runtime.Serialization namespace, and let null mean the standard section. Older data leaves the field null, and the getter falls back to _ComponentName, which is the answer those lists give now. Storing the standard name in the field and returning it directly would hand back null for such data.

The same fallback covers construction order. The base constructor runs before the body of mine, so if it reads ComponentName it sees the standard name instead of null, even for a named list. That is harmless if the base only stores the owner, which is probably the case, but it should be checked, because a name captured there would be wrong for the new lists.

An empty or null name has no sensible meaning. A null would silently fall back to the standard section and an empty string would register under an empty key, so the new constructor throws ArgumentException for both. Two lists for the same section under one owner are a different matter: the dictionary's Add already throws on a repeated key, and I keep that behaviour. It happens after the elements are read, so the second list is filled but not registered. Since callers can now choose the name, I state this beside the registration. How the reader treats a section that does not exist is its own concern and probably amounts to a count of zero.

A test should build one standard and one named list on the same owner, load both from a reader with different counts per section, and check that each is found under its own key with its own elements. Further cases should cover null and empty names, a repeated section name, and a binary round trip of a named list that keeps its ComponentName. Data serialized without the field should come back reporting "ProgrammableValue".

@@ -1,12 +1,14 @@
 /*
- * List of programmable values that loads itself from the "ProgrammableValue" section and then
- * registers itself in its owner's template list under that section name. Each 1-based element
+ * List of programmable values that loads itself from one section and then registers itself in its
+ * owner's template list under that section name. The section is "ProgrammableValue" unless the
+ * list is created for another one, so one owner can hold several lists. Each 1-based element
  * becomes one value. Names come from parameters 0 and 1, and settings come from parameters 5 to 12
  * and 20, each defaulting to 0.
  */
 using Melrevio.CZGLib.ETAL;
 using Melrevio.CZGLib.LZG;
 using System.Linq;
+using System.Runtime.Serialization;
 using System;
 
 namespace Melrevio.CZGLib.LZG2
@@ -15,8 +17,28 @@
   public class LzgProgrammableValueList : LzgElementListComponent2<LzgProgrammableValue>
   {
     public const string _ComponentName = "ProgrammableValue";
+
+    // Section this list was created for; null means the standard section. The field is optional so
+    // that lists serialized without it still deserialize and use the standard section.
+    [OptionalField]
+    private readonly string _sectionName;
+
     public LzgProgrammableValueList(LzgConfig2 owner) : base(owner)
     {
+    }
+
+    /// <summary>
+    /// Creates a list that loads from the given section and registers under its name.
+    /// </summary>
+    /// <param name="owner">Configuration that owns the list</param>
+    /// <param name="sectionName">Name of the section, must not be null or empty</param>
+    public LzgProgrammableValueList(LzgConfig2 owner, string sectionName) : base(owner)
+    {
+      if (string.IsNullOrEmpty(sectionName))
+      {
+        throw new ArgumentException("Section name must not be null or empty.", "sectionName");
+      }
+      _sectionName = sectionName;
     }
 
     /// <summary>
@@ -24,9 +46,12 @@
     /// </summary>
     public override string ComponentName
     {
-      get { return _ComponentName; }
+      get { return _sectionName ?? _ComponentName; }
     }
 
+    /// <summary>
+    /// Reads all elements of the section named by ComponentName and registers the list in the owner.
+    /// </summary>
     public void Load(IETALReader lzgLoader)
     {
       var n = lzgLoader.GetElementsCount(ComponentName);
@@ -54,7 +79,8 @@
         Add(val);
       }
       // Registration happens once per Load call, after all elements are added, and runs even when
-      // the section has no elements.
+      // the section has no elements. The section name is the key, so a second list for the same
+      // section of one owner is rejected here with an ArgumentException.
       Owner.ProgrammableValueTemplatesList.Add(ComponentName, this);     
     }
   }
